The validity flag on a billable line cannot be trusted between field checks. If code sets a mandatory field, such as filling in a missing quantity or putting it back to zero, IsValid keeps its old value until something asks for a field error. In addition, each field check on an incomplete line briefly marks it valid before marking it invalid again. IsValid should match the mandatory fields as soon as one of them is assigned, and should never pass through a wrong value during a check. Field messages and the rules for what counts as missing must stay as they are.

The flag IsValid has one writer in this class, the IDataErrorInfo indexer. The setters for the mandatory values store the value and raise OnPropertyChanged, but do nothing about validity. So the flag describes the record as it was at the last field check, not as it is now. That works only as long as something asks for a field error after every change.

A bound view that validates through IDataErrorInfo does ask, because it reads the indexer when a property change arrives. Code that works on lines directly does not. A parcel keeps its lines in an ObservableCollection of Movimentiparcellazione, so lines are probably also filled and adjusted by code with no view attached to each field. There the flag may be stale when someone reads it, for instance before saving.

The second fault sits inside the indexer. It assigns IsValid = true before any check has run, then each failing check assigns false. The final value is right, but for an incomplete line the flag is wrong in between. The inherited setter probably raises a change notification like the setters here do; if so, a listener on IsValid hears true and then false on every field check, and a save button bound to it could be enabled and disabled again for nothing.

A concrete line shows both. Take IdAzienda 1, IdServizio 4, IdCliente 7, a real Data and Quantita 0. Today, asking the indexer for "Data" sets IsValid to true, then the quantity check sets it to false, and the result is null. If code then assigns Quantita = 3, the record is complete but IsValid remains false until the next indexer call. With the new code the check assigns false once and still returns null, and the assignment of 3 turns the flag true before the Quantita notification goes out.

The opposite direction is worse. Start from the same line with Quantita 3 and a flag that is already true, then assign Quantita = 0. Today the flag remains true although the line lacks a mandatory value, and a caller relying on it accepts an incomplete line. With the new code the flag is false by the time the setter raises its first notification.

The cause is that one getter mixes two questions: whether this field has an error, and whether the whole record is complete. I separate them. CampoMancante answers whether one named field is missing, using the same comparisons as now: zero for the three ids and Quantita, DateTime.MinValue for Data. AggiornaIsValid goes over the five mandatory names, collects the answer in a local and assigns IsValid once at the end. The indexer refreshes the flag and then returns the message or null for the requested column.

The mandatory names live in one private array, and the rule for each lives in the switch. Both have to be kept in step: a name in the array without a case would never count as missing, and a case without a name would give a message but never clear the flag. With five fields that is a modest cost, and the two pieces sit next to each other. It also removes the repeated shape in which every check had to clear the flag and compare the column name separately.

In the setters, the refresh goes directly after the field is stored and before any notification. A handler reacting to Quantita or Data may well read IsValid, and it should get the answer for the new value. IdServizio needs particular care, since its setter also assigns swNuovoServizio, which probably announces itself in turn. Refreshing straight after this.idservizio = value puts the flag right ahead of that too. How swNuovoServizio is decided is a separate matter and I leave it alone.

I considered hooking the refresh into OnPropertyChanged instead of calling it from five setters. That depends on the inherited method being overridable, which would have to be checked, and it would run for every property, including those with no bearing on validity. If IsValid announces itself through the same method, the refresh would also trigger itself. Five explicit calls are plainer and limited to the fields that matter.

Another option is to have each setter read the indexer and discard the string. It would refresh the flag, but a getter called only for its side effect is hard to understand and easy for someone to delete later. Replacing IsValid with a computed property is not attractive either, because the property is inherited and the present code assigns it; other models probably depend on that shape.

The indexer has to go on refreshing the flag even though the setters now do it. A line that has just been constructed has had no setter called, so its flag holds whatever default it inherits. Today one field check is enough to correct that, and callers may count on it. I keep that behaviour rather than add a constructor, so the state before the first assignment or check is unchanged.

The field rules must come out identical. A quantity of 0 is missing, while -2 passes, because the comparison is equality with zero and not a lower bound. A column outside the five, such as "Descrizione", returns null today and falls to the default case in the switch, which also gives null. A null or empty column name reaches the same default without an exception. The message remains "Campo obbligatorio".

The visible difference for callers is the timing of IsValid. It can now change during an assignment, where before it changed only during a field check. If the inherited setter notifies, a listener may hear about IsValid just before it hears about the field itself. While a line is filled one field at a time, the flag is false until the last mandatory value arrives, which is the truth about the record. The comment at the top of the file credits the indexer alone with maintaining the flag, so it has to be brought up to date.

A test should fill all five mandatory fields without touching the indexer and expect IsValid to be true, then reset each in turn to zero or DateTime.MinValue and expect false, restoring it before the next. A second test should read IsValid from a PropertyChanged handler for Quantita and expect the value matching the new quantity. A third should record IsValid notifications, if the inherited setter raises them, during a check on an incomplete line and expect no true among them. Finally, the indexer should be pinned for each mandatory name, for a negative quantity and for an unrelated column.

@@ -3,8 +3,9 @@
  * quantity, a nullable unit value, and an optional technician, parcel id and VAT code. Every
  * setter stores its value and raises change notification through the inherited OnPropertyChanged
  * so bound views refresh. Quantita and Valore also announce the derived Totale, which is
- * recomputed on each read. The IDataErrorInfo indexer checks the mandatory fields on each call and
- * keeps the inherited IsValid flag in step with the whole record.
+ * recomputed on each read. The inherited IsValid flag is kept in step with the whole record: it is
+ * refreshed by the setter of every mandatory field, before any notification goes out, and again on
+ * each call of the IDataErrorInfo indexer, which reports the missing fields one by one.
  */
 using Libreria;
 using System;
@@ -47,6 +48,7 @@
             get { return this.idazienda; }
             set {
                 this.idazienda = value;
+                this.AggiornaIsValid();
                 this.OnPropertyChanged("IdAzienda");
             }
         }
@@ -56,6 +58,7 @@
             set {
                 var oldid = this.idservizio;
                 this.idservizio = value;
+                this.AggiornaIsValid();
                 if (this.idservizio == oldid)
                     this.swNuovoServizio = true;
                 else
@@ -80,6 +83,7 @@
             get { return this.quantita; }
             set {
                 this.quantita = value;
+                this.AggiornaIsValid();
                 this.OnPropertyChanged("Quantita");
                 this.OnPropertyChanged("Totale");
             }
@@ -105,6 +109,7 @@
             get { return this.idcliente; }
             set {
                 this.idcliente = value;
+                this.AggiornaIsValid();
                 this.OnPropertyChanged("IdCliente");
             }
         }
@@ -113,6 +118,7 @@
             get { return this.data; }
             set {
                 this.data = value;
+                this.AggiornaIsValid();
                 this.OnPropertyChanged("Data");
             }
         }
@@ -194,52 +200,76 @@
         {
             get
             {
-                // IsValid is set to true first, and any failing check clears it, so after any call
-                // it reflects all five required fields, not just columnName. For example, asking
-                // for "Data" with a valid date but Quantita 0 returns null yet leaves IsValid
-                // false.
-                IsValid = true;
                 const string messaggio = "Campo obbligatorio";
 
+                // The flag covers all the required fields, not just columnName. For example,
+                // asking for "Data" with a valid date but Quantita 0 returns null yet leaves
+                // IsValid false. The refresh is needed here too, because a new line may be
+                // checked before any setter has run.
+                AggiornaIsValid();
+
                 string result = null;
-
+                if (CampoMancante(columnName))
+                    result = messaggio;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The fields that decide IsValid. Each name needs its own case in CampoMancante, and its
+        /// setter has to call AggiornaIsValid.
+        /// </summary>
+        private static readonly string[] campiObbligatori =
+        {
+            "IdAzienda",
+            "IdServizio",
+            "Quantita",
+            "IdCliente",
+            "Data"
+        };
+
+        /// <summary>
+        /// Works out the validity of the whole record first and assigns IsValid only once, so the
+        /// flag never holds an intermediate value.
+        /// </summary>
+        private void AggiornaIsValid()
+        {
+            bool valido = true;
+
+            foreach (string campo in campiObbligatori)
+            {
+                if (CampoMancante(campo))
+                    valido = false;
+            }
+
+            IsValid = valido;
+        }
+
+        /// <summary>
+        /// Tells whether the named field is required and still without a value. Any other name,
+        /// null included, is never missing.
+        /// </summary>
+        private bool CampoMancante(string nomeCampo)
+        {
+            switch (nomeCampo)
+            {
                 // Zero counts as missing for the ids and for Quantita. A quantity of 0 is
                 // rejected, while negative quantities pass.
-                if (IdAzienda == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAzienda")
-                        result = messaggio;
-                }
-                if (IdServizio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdServizio")
-                        result = messaggio;
-                }
-                if (Quantita == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Quantita")
-                        result = messaggio;
-                }
-                if (IdCliente == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdCliente")
-                        result = messaggio;
-                }
+                case "IdAzienda":
+                    return IdAzienda == 0;
+                case "IdServizio":
+                    return IdServizio == 0;
+                case "Quantita":
+                    return Quantita == 0;
+                case "IdCliente":
+                    return IdCliente == 0;
                 // DateTime.MinValue is the default of the non-nullable field, so a Data that was
                 // never set is reported as missing.
-                if (Data == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "Data")
-                        result = messaggio;
-                }
-
-
-                return result;
+                case "Data":
+                    return Data == DateTime.MinValue;
+                default:
+                    return false;
             }
         }
         #endregion
